Analytics request IDs separate their fields with underscores, yet an external application's name, version or bitness goes in raw, and even cleaned values keep underscores. Such a value shifts the fields for anyone splitting the ID. These values should contain only letters, digits and dots.

The ID is read by splitting on underscores, so a field value must never contain one. The overload for ExternalApplicationInfo interpolates ApplicationName, ApplicationVersion and Bitness unchanged, and its own comment admits that underscores land in the ID as they are. With the name My_App, version 2.0 and bitness 64 it returns EN-My_App_EV-2.0_EB-64. That splits into four pieces instead of three, with a stray App that has no prefix.

CleanString looks like the natural remedy, but its condition deliberately lets the underscore through alongside letters, digits and dots. Calling it as it stands would leave My_App untouched. It also means a version such as 1.2_3 comes out of cleaning still able to break the layout. I therefore need both halves: the external values go through CleanString, and CleanString treats the underscore like any other disallowed character. A separate replacement of underscores in the external overload alone would be narrower, but it would leave two notions of a clean value and the same hole for whatever else is cleaned. Escaping would keep the original text, but every reader of the IDs would then have to learn to undo it.

After the change the example gives EN-My.App_EV-2.0_EB-64, and 1.2_3 becomes 1.2.3. The visible cost is that spaces and hyphens in external values turn into dots too, so My App also reads My.App, and names differing only in such characters become indistinguishable. For an analytics label I accept that; any report that matches on the raw names probably needs a check.

CleanString reads s.Length straight away, whereas interpolation today renders a null value as an empty field. I keep that tolerance by interpolating each value before cleaning it, which also works if one of the properties is not a string. Tests should pin down the underscore example, a name with a space, a null name that still yields an empty EN- field, and a plain name and version that come out unchanged.

@@ -21,12 +21,17 @@
         private static readonly string HOST_APP_PLUS_OS_SHORTNAME = "DCW";
 
         /// <summary>
-        /// Application name, version and bitness go in unchanged, without CleanString, so any
-        /// underscores in them land in the ID as they are.
+        /// Application name, version and bitness go through CleanString, so none of them can bring
+        /// in the underscore that separates the fields of the ID.
         /// </summary>
         public static string GetRequestId(this ExternalApplicationInfo ec)
         {
-            return $"EN-{ec.ApplicationName}_EV-{ec.ApplicationVersion}_EB-{ec.Bitness}";
+            // Interpolating first turns a missing value into an empty field, which CleanString accepts.
+            string sName = CleanString($"{ec.ApplicationName}");
+            string sVersion = CleanString($"{ec.ApplicationVersion}");
+            string sBitness = CleanString($"{ec.Bitness}");
+
+            return $"EN-{sName}_EV-{sVersion}_EB-{sBitness}";
         }
 
         public static string GetRequestId(this ExecutionContext ec)
@@ -57,15 +62,16 @@
         }
 
         /// <summary>
-        /// Keeps letters, digits, dots and underscores, replaces every other character with a dot
-        /// and so preserves length; for example, 1.2.3-beta+4 becomes 1.2.3.beta.4.
+        /// Keeps letters, digits and dots, replaces every other character with a dot and so
+        /// preserves length; for example, 1.2.3-beta_4 becomes 1.2.3.beta.4. Underscores are
+        /// replaced too, because they separate the fields of the ID.
         /// </summary>
         private static string CleanString(string s)
         {
             StringBuilder sb = new StringBuilder(s.Length);
             for (int i = 0; i < s.Length; i++)
             {
-                if (!char.IsLetterOrDigit(s[i]) && s[i] != '.' && s[i] != '_')
+                if (!char.IsLetterOrDigit(s[i]) && s[i] != '.')
                 {
                     sb.Append(".");
                 }
